Make every sound held by the system sound handler playable through the handler itself. Today the clips for the character fusion, limit break, awakening and gacha effects can be assigned in the Inspector, but neither the sound-type overload nor the named play methods can select them. Any screen that wants one has to take the clip and play it some other way, bypassing the handler's single playback route. Each of these clips should be selectable by sound type, and the numbered fusion and limit break effects should also have named play methods. Existing sound types, their numeric values and existing calls must keep working unchanged.

The handler has two public ways to request a sound: a named method such as PlaySystemSeOneshotSlide, and the PlaySystemSeOneshot overload that takes a SystemSeSfx value. Both end in the private PlaySystemSeOneshot(sfx, clip), which logs the request and hands the clip to SimpleAudioPlayer at full volume. The header comment states the limit plainly: only the thirteen enum values can be chosen through the enum overload.

The fields go further than that. The comment above character_fusion_effect_1 says that the clips from there down have no SystemSeSfx value, so neither the overload nor the named methods select them. There are eighteen such clips: three for character fusion, three for character push limit, and twelve named by number from se_sys_024 to se_sys_050. They are public, so other code can read a clip and play it directly, but that code then has to arrange its own playback and misses the handler's log entry.

The cause is simply that the enum stops at SLIDE and the switch stops with it. The private method already accepts any pair of sound type and clip, so playback needs nothing new. What is missing is a SystemSeSfx value for each remaining clip and a case that connects the two. That keeps the solution inside the pattern the class already follows.

I could instead make the private two-argument method public and let callers pass any clip with any sfx. That is shorter, but a caller could then pair SLIDE with the clip of another sound, and the log would name the wrong type. The point of the enum is that a caller states which sound it wants and the handler picks the clip, so I prefer to extend the enum.

Another possibility is an array of clips indexed by the enum value. That would replace the thirty-one switch cases with one lookup, but it would also replace the individually labelled Inspector fields, and clips already assigned to those fields would have to be assigned again. It would also break any code that reads a public field such as se_sys_024. I leave every field name and type alone and add cases to the switch.

The position of the new enum values matters. The existing values have no explicit numbers, so TITLE_BURST is 0 and SLIDE is 12. Unity serializes an enum field by its number, and a SystemSeSfx stored in a scene or prefab would silently change meaning if I inserted a value in the middle. I therefore put CHARACTER_FUSION_EFFECT_1 directly after SLIDE, which makes it 13, and the rest follow up to SE_SYS_050 at 30. The enum's comment now also tells the next person to append only, and gives the reason.

For names I follow the fields exactly, in upper case. character_push_limit_effect_2 becomes CHARACTER_PUSH_LIMIT_EFFECT_2, and se_sys_030 becomes SE_SYS_030. Descriptive names for the twelve numbered clips would read better at a call site, but I would have to coin them, and each would then differ from its field. The Japanese description beside each value carries the meaning, just as the comments beside the existing values do.

The named methods need a decision, because the class offers one for each of the first thirteen sounds. The six numbered effects have names that say what they are for, so PlaySystemSeOneshotCharacterFusionEffect1 to 3 and PlaySystemSeOneshotCharacterPushLimitEffect1 to 3 are useful and match the existing style. A method called after se_sys_049 would tell a reader no more than the enum value does, so those twelve sounds are available through the overload only. The header and the field comment both say this, so the difference looks deliberate.

I also consider a single method per effect group that takes a step number from 1 to 3. It would need its own switch and a rule for steps such as 0 or 4, and it would be the only named method in the class with a parameter. Six one-line methods avoid that question, and each pairs one enum value with one field.

Two calls show the difference. Under the present switch, PlaySystemSeOneshot((SystemSeSfx)13) matches no case, falls to default, and neither logs nor plays anything. Under the new switch the same value is CHARACTER_FUSION_EFFECT_1, so the call passes character_fusion_effect_1 to the private method and the sound is requested. PlaySystemSeOneshot(SystemSeSfx.SLIDE) still passes the slide field, exactly as before, because its case is untouched.

This means that casts of the integers 13 to 30 stop being silent. That is the only difference an existing call could notice, and it would need code that casts numbers beyond the defined range, which is unlikely. Values such as 31 or -1 still reach default and do nothing. The comment there currently speaks of thirteen cases, so I reword it to refer to any value with no case, which stays correct however many cases exist.

Callers need no adjustment. The screens use the parameterless methods for the OK, cancel, menu and slide sounds, and those signatures stay as they are. SystemSeSupporter has a method that takes a SystemSeSfx; if it forwards the value to this overload, as it probably does, the new sounds become available there too. Any screen that currently plays one of these clips straight from its field still has that field, and moving such a screen over to the handler is a separate task.

Several comments would become false if I changed only the code. The header's sentence about thirteen values has to go, as does the field comment saying that the later clips cannot be selected. The comment at the top of the switch says that every value maps to the clip its named method uses, which no longer holds for the numbered clips, so it now says that this applies where a named method exists.

The main risk is a crossed pairing, for example SE_SYS_034 playing se_sys_035, because the eighteen cases look so alike. A test should assign a distinct clip to every field, go through all SystemSeSfx values, and check that each one requests the clip of the matching field, so that a value without a case also fails. It should check that each of the six named methods requests the same clip as its enum value, pin SLIDE at 12, and confirm that 31 requests nothing. How to observe the request depends on SimpleAudioPlayer, so whether it can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds Inspector-assigned system sound clips and plays them one at a time through
  * SimpleAudioPlayer. The first instance to wake registers itself as the static Instance, and
- * callers reach it there, either through a named method per sound or through the overload that
- * takes a SystemSeSfx value. Both routes end in the private PlaySystemSeOneshot(sfx, clip), which
- * logs the request and hands the clip to SimpleAudioPlayer at full volume. Only the thirteen enum
- * values can be chosen through the enum overload.
+ * callers reach it there, either through a named method or through the overload that takes a
+ * SystemSeSfx value. Both routes end in the private PlaySystemSeOneshot(sfx, clip), which logs
+ * the request and hands the clip to SimpleAudioPlayer at full volume. Every clip field has an
+ * enum value; the se_sys_ clips have no named method and are chosen through the overload only.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
             /// <summary>
             /// Each value is matched in the switch of PlaySystemSeOneshot(SystemSeSfx), so a value
             /// added here plays nothing until it gets its own case and clip field there.
+            /// Add new values at the end only: Unity serializes an enum field by number, so a value
+            /// inserted earlier would change the meaning of numbers that are already stored.
             /// </summary>
             TITLE_BURST,    //local_se_sys_003	タイトルボタン
             PUSH_MENU,      //local_se_sys_004	メニューボタン押下
@@ -36,6 +38,24 @@
             CHARACTER_SALE,       //local_se_sys_023	キャラクター売却時
             ITEM_TRADE,       //local_se_sys_029	通信交換音
             SLIDE,       //local_se_sys_038	スライド音
+            CHARACTER_FUSION_EFFECT_1,       //キャラクター強化演出時1
+            CHARACTER_FUSION_EFFECT_2,       //キャラクター強化演出時2
+            CHARACTER_FUSION_EFFECT_3,       //キャラクター強化演出時3
+            CHARACTER_PUSH_LIMIT_EFFECT_1,       //キャラクター限界突破演出時1
+            CHARACTER_PUSH_LIMIT_EFFECT_2,       //キャラクター限界突破演出時2
+            CHARACTER_PUSH_LIMIT_EFFECT_3,       //キャラクター限界突破演出時3
+            SE_SYS_024,       //エフェクトとともに覚醒するカードを消すとき
+            SE_SYS_025,       //カードが実体化するとき
+            SE_SYS_026,       //エフェクトとともにカードが出現するとき
+            SE_SYS_027,       //エフェクトとともに限界突破するカードを消すとき
+            SE_SYS_030,       //演出サークルの回転と流線の音
+            SE_SYS_032,       //限界突破のカードが引かれ合う音
+            SE_SYS_034,       //強化成功時
+            SE_SYS_035,       //強化大成功時
+            SE_SYS_036,       //強化超成功時
+            SE_SYS_037,       //ガシャ演出開始スワイプ
+            SE_SYS_049,       //SSR確定カットイン音1
+            SE_SYS_050,       //SSR確定カットイン音2
         }
 
         #region Fields
@@ -84,8 +104,9 @@
         public AudioClip slide;
 
         /// <summary>
-        /// The clips from here down have no SystemSeSfx value, so neither the enum overload nor the
-        /// named play methods in this class select them.
+        /// The clips from here down are effect sounds, each with a SystemSeSfx value of the same
+        /// name in upper case. The six character_ clips also have named play methods; the se_sys_
+        /// clips are played through the enum overload only.
         /// </summary>
         [Header("キャラクター強化演出時1")]
         public AudioClip character_fusion_effect_1;
@@ -319,13 +340,62 @@
         }
 
         /// <summary>
+        /// システムSEキャラクター強化演出1<br/>
+        /// </summary>
+        public void PlaySystemSeOneshotCharacterFusionEffect1()
+        {
+            PlaySystemSeOneshot(SystemSeSfx.CHARACTER_FUSION_EFFECT_1, character_fusion_effect_1);
+        }
+
+        /// <summary>
+        /// システムSEキャラクター強化演出2<br/>
+        /// </summary>
+        public void PlaySystemSeOneshotCharacterFusionEffect2()
+        {
+            PlaySystemSeOneshot(SystemSeSfx.CHARACTER_FUSION_EFFECT_2, character_fusion_effect_2);
+        }
+
+        /// <summary>
+        /// システムSEキャラクター強化演出3<br/>
+        /// </summary>
+        public void PlaySystemSeOneshotCharacterFusionEffect3()
+        {
+            PlaySystemSeOneshot(SystemSeSfx.CHARACTER_FUSION_EFFECT_3, character_fusion_effect_3);
+        }
+
+        /// <summary>
+        /// システムSEキャラクター限界突破演出1<br/>
+        /// </summary>
+        public void PlaySystemSeOneshotCharacterPushLimitEffect1()
+        {
+            PlaySystemSeOneshot(SystemSeSfx.CHARACTER_PUSH_LIMIT_EFFECT_1, character_push_limit_effect_1);
+        }
+
+        /// <summary>
+        /// システムSEキャラクター限界突破演出2<br/>
+        /// </summary>
+        public void PlaySystemSeOneshotCharacterPushLimitEffect2()
+        {
+            PlaySystemSeOneshot(SystemSeSfx.CHARACTER_PUSH_LIMIT_EFFECT_2, character_push_limit_effect_2);
+        }
+
+        /// <summary>
+        /// システムSEキャラクター限界突破演出3<br/>
+        /// </summary>
+        public void PlaySystemSeOneshotCharacterPushLimitEffect3()
+        {
+            PlaySystemSeOneshot(SystemSeSfx.CHARACTER_PUSH_LIMIT_EFFECT_3, character_push_limit_effect_3);
+        }
+
+        /// <summary>
         /// SEを1回再生
         /// </summary>
         /// <param name="sfx">SEID</param>
         public void PlaySystemSeOneshot(SystemSeSfx sfx)
         {
-            // Maps the value to the clip its named method uses; for example OK_BUTTON goes to
-            // okButton with the same log line as PlaySystemSeOneshotOkButton.
+            // Maps each value to its clip, the same one its named method uses where there is one;
+            // for example OK_BUTTON goes to okButton with the same log line as
+            // PlaySystemSeOneshotOkButton.
             switch (sfx)
             {
                 case SystemSeSfx.TITLE_BURST:
@@ -367,7 +437,61 @@
                 case SystemSeSfx.SLIDE:
                     PlaySystemSeOneshot(sfx, slide);
                     break;
-                // A value outside the thirteen cases, such as an integer cast to SystemSeSfx, ends
+                case SystemSeSfx.CHARACTER_FUSION_EFFECT_1:
+                    PlaySystemSeOneshot(sfx, character_fusion_effect_1);
+                    break;
+                case SystemSeSfx.CHARACTER_FUSION_EFFECT_2:
+                    PlaySystemSeOneshot(sfx, character_fusion_effect_2);
+                    break;
+                case SystemSeSfx.CHARACTER_FUSION_EFFECT_3:
+                    PlaySystemSeOneshot(sfx, character_fusion_effect_3);
+                    break;
+                case SystemSeSfx.CHARACTER_PUSH_LIMIT_EFFECT_1:
+                    PlaySystemSeOneshot(sfx, character_push_limit_effect_1);
+                    break;
+                case SystemSeSfx.CHARACTER_PUSH_LIMIT_EFFECT_2:
+                    PlaySystemSeOneshot(sfx, character_push_limit_effect_2);
+                    break;
+                case SystemSeSfx.CHARACTER_PUSH_LIMIT_EFFECT_3:
+                    PlaySystemSeOneshot(sfx, character_push_limit_effect_3);
+                    break;
+                case SystemSeSfx.SE_SYS_024:
+                    PlaySystemSeOneshot(sfx, se_sys_024);
+                    break;
+                case SystemSeSfx.SE_SYS_025:
+                    PlaySystemSeOneshot(sfx, se_sys_025);
+                    break;
+                case SystemSeSfx.SE_SYS_026:
+                    PlaySystemSeOneshot(sfx, se_sys_026);
+                    break;
+                case SystemSeSfx.SE_SYS_027:
+                    PlaySystemSeOneshot(sfx, se_sys_027);
+                    break;
+                case SystemSeSfx.SE_SYS_030:
+                    PlaySystemSeOneshot(sfx, se_sys_030);
+                    break;
+                case SystemSeSfx.SE_SYS_032:
+                    PlaySystemSeOneshot(sfx, se_sys_032);
+                    break;
+                case SystemSeSfx.SE_SYS_034:
+                    PlaySystemSeOneshot(sfx, se_sys_034);
+                    break;
+                case SystemSeSfx.SE_SYS_035:
+                    PlaySystemSeOneshot(sfx, se_sys_035);
+                    break;
+                case SystemSeSfx.SE_SYS_036:
+                    PlaySystemSeOneshot(sfx, se_sys_036);
+                    break;
+                case SystemSeSfx.SE_SYS_037:
+                    PlaySystemSeOneshot(sfx, se_sys_037);
+                    break;
+                case SystemSeSfx.SE_SYS_049:
+                    PlaySystemSeOneshot(sfx, se_sys_049);
+                    break;
+                case SystemSeSfx.SE_SYS_050:
+                    PlaySystemSeOneshot(sfx, se_sys_050);
+                    break;
+                // A value with no case above, such as an undefined integer cast to SystemSeSfx, ends
                 // here, and nothing is logged or played.
                 default:
                     break;
